A number drawn by TextureNumber is as wide as its characters make it. A score or money value that gains digits keeps growing sideways at the same scale, until it covers its neighbours or leaves the area meant for it.

Let a component state the widest its row may be drawn, and show longer numbers smaller so they fit as soon as the text is set. It should be possible to squeeze only the width and keep the height, and to set a floor so that long numbers stay readable, even if they then overrun. Components that set no limit must look exactly as they do today.

SetText walks the string, carries a running x in virtual-screen units, and then uses that x only to align the row. Nothing compares it with the space available. The scale the row is drawn at comes straight from newScale[0], which Scale stores and Update copies into oldScale. So the drawn width is the run times the requested scale, with no upper end.

That matters because of what callers hand over. InvestNumber passes num.ToString(), ScoreBuildControl passes score.ToString(), and both choose a constant such as 0.37 or 0.378 for the horizontal scale. A constant suits the number of digits its author had in mind. When the value gains digits, the only remedy today is for each caller to guess a smaller scale from the string length, and a caller has no good measure of the run.

The file already has the figure it needs: x at the end of the loop in SetText is the whole run at scale 1, spaces included. I keep it in a field, RunWidth, and derive the drawn scale from it. The limit is a public field, MaxWidth, next to the other layout options and in the same unit as x. Zero means no limit, which is also what a component that never set the field gets.

The main decision is where to shrink. I could multiply the factor into newScale[0] inside SetText, but that loses the scale the caller asked for: a second long text would shrink an already shrunk value, and a short one would never grow back. Instead FittedScale always starts from newScale[0] and returns a reduced copy. Nothing accumulates, and a return to a short number restores the requested scale.

Another route is to pull the glyph positions closer together and leave the glyphs their size. That makes digits overlap, which is worse than a smaller number. Dropping characters would show a wrong value. Scaling the row is the one option that keeps the number both correct and whole.

Update compares oldScale with newScale[0] to decide whether to reapply everything. If that comparison stayed as it is while oldScale held a reduced value, it would be true on every frame for every shrunk row. So it has to compare with FittedScale(). This also means that a change to MaxWidth, or to the requested scale, is picked up on the next Update without a setter.

Waiting for Update is not good enough for a new text, though. Glyphs taken during the loop are probably placed with the cached oldScale, which belongs to the previous text, so a longer number could show too wide for a frame, depending on when the caller runs. I therefore move the body of Update into ApplyRow and call it from SetText when a limit is set and the fitted scale differs from the cached one. The call comes before alignment, because Align multiplies each TextX by oldScale.x and should see the new value.

ApplyRow does what the block in Update does now: it refreshes the cached color, scale and z, then sets color, localScale, localPosition and pixelInset on each glyph until the first null slot. The one difference is that the scale comes from FittedScale(). With MaxWidth at zero that function returns newScale[0] unchanged and SetText never calls ApplyRow, so components without a limit keep both their result and their timing. For components with one, SetText can bring a pending scale or color into effect early, and I say so in the header comment and on Scale.

Take a virtual screen 1024 wide, glyphs 64 wide, a scale of 0.4 and bRightX set. The text 12345678 gives a run of 0.5. Under the present lines the row is 0.2 wide and its first glyph sits at -0.5 times 0.4, which is -0.2. With a limit of 0.15 the factor is 0.15 / 0.2 = 0.75, the scale becomes 0.3, the row is 0.15 wide and the first glyph sits at -0.15. The right edge stays at the component's position, because alignment is held in unscaled units.

With the same settings, 123 gives a run of 0.1875 and a width of 0.075. That is under 0.15, so FittedScale returns 0.4 untouched, just as the present code uses it. A width exactly equal to the limit is also left alone, since the test is less than or equal. Short numbers are never enlarged to fill the space; the option is a ceiling only.

By default x and y shrink by the same factor, so digits keep their proportions. In a line with a fixed height that can look wrong, so bFitKeepHeight limits the reduction to x. In the example above that gives 0.3 by 0.4. It is off by default, because narrow digits are the more surprising result.

A very long number could shrink to something unreadable, so MinFit sets the smallest factor allowed. With MinFit at 0.9 the same eight digits are drawn at 0.36 and come out 0.18 wide, past the limit of 0.15. That is the intended trade, and the field comment states it. I clamp the value to between 0 and 1, because a floor above 1 would enlarge the row at the moment it is already too wide.

Two smaller cases affect the measurement. An empty or null string returns before the loop, so RunWidth is set to zero ahead of that return; otherwise Update would go on fitting a row that is gone. The scale may also be negative, so the width uses its absolute value and the sign survives the multiplication. Separately, SetText clears Text and TextX but not TextUsed, so a string with no glyphs that follows a real number can still reach Align when alignment is on. That exists today without any limit, and I leave it alone here.

Tests should pin down a row under the limit, one exactly at it and one over it, the last with each alignment. They should also go from a long text to a short one and check that the requested scale returns, set the same long text twice and check that it does not shrink further, and cover MinFit and bFitKeepHeight. The most important check is a component with MaxWidth at zero, whose glyph scale, position and inset after Update must match what they are now.

@@ -3,7 +3,9 @@
  * to a static vault shared by every instance. It then takes a reused or new glyph for each
  * character, advances a running x in virtual-screen units, and aligns the row if asked. Update
  * reapplies color, scale and z to every glyph whenever any cached value changes, so Scale takes
- * effect on the next Update.
+ * effect on the next Update. When MaxWidth is set, a row that would come out wider is drawn at a
+ * smaller scale. SetText then applies the fitted scale, with the current color and z, at once, so
+ * that a longer number does not overrun its space until the next Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
 	
 	public bool bUseFixedPixelInset;
 	public Rect PixelInset;
+	
+	/// <summary>
+	/// The widest the scaled row may be drawn, as a fraction of the virtual screen width. For
+	/// example, 0.25 keeps the row within 256 pixels of a 1024-wide virtual screen. 0 means no
+	/// limit. A row that is narrower than this is never enlarged.
+	/// </summary>
+	public float MaxWidth;
+	/// <summary>
+	/// The smallest factor, from 0 to 1, that fitting may apply to the scale. A row that needs to
+	/// shrink further stays at this factor and is drawn wider than MaxWidth.
+	/// </summary>
+	public float MinFit;
+	/// <summary>
+	/// Fitting normally shrinks width and height alike. Set this to squeeze only the width.
+	/// </summary>
+	public bool bFitKeepHeight;
 
 	private GUITexture[] Text; // once created, text not changeable; make new component and text if change needed;
 	private float[] TextX; // actual text position.
@@ -137,6 +155,9 @@
 			TextX = null;
 		}
 		
+		// An empty row has no width, so nothing of the last text's fitting is left over.
+		RunWidth = 0;
+		
 		if (str == null || str.Length <= 0) return;
 		
 		float x = 0;
@@ -163,6 +184,13 @@
 			}
 		}
 		
+		RunWidth = x;
+		
+		// The glyphs above were placed with the scale of the previous text. Fit them now, before
+		// aligning, because Align multiplies by the cached scale. Without a limit this is left to
+		// Update.
+		if (MaxWidth > 0 && oldScale != FittedScale()) ApplyRow();
+		
 		if (TextUsed > 0) {
 			// Centering shifts every glyph left by half the run width, and right-alignment shifts
 			// it by the whole width. For example, x = 0.1 moves the glyphs by −0.05 or −0.1.
@@ -170,6 +198,49 @@
 			else if (bRightX) Align(-x);
 		}
 	}
+	/// <summary>
+	/// The scale to draw the row at: the one given to Scale, made smaller if the row would pass
+	/// MaxWidth. For example, a run of 0.5 at scale 0.4 is 0.2 wide, so a MaxWidth of 0.1 halves
+	/// the scale to 0.2.
+	/// </summary>
+	Vector3 FittedScale() {
+		// Always start from the requested scale, never from oldScale, so that repeated fitting
+		// does not add up and a shorter text gets its full size back.
+		Vector3 s = newScale[0];
+		
+		if (MaxWidth <= 0) return s;
+		
+		float w = RunWidth * Mathf.Abs(s.x);
+		if (w <= MaxWidth) return s;
+		
+		// The factor is below 1 here. The floor is clamped so that it can not enlarge the row.
+		float f = Mathf.Max(MaxWidth / w, Mathf.Clamp01(MinFit));
+		
+		s.x *= f;
+		if (!bFitKeepHeight) s.y *= f;
+		
+		return s;
+	}
+	/// <summary>
+	/// Refreshes the cached color, scale and z, and puts them on every glyph of the row.
+	/// </summary>
+	void ApplyRow() {
+		oldColor = GetColor();
+		oldScale = FittedScale();
+		oldZ = thisTransform.position.z;
+		
+		if (Text == null) return;
+		
+		int i = 0;
+		foreach (GUITexture t in Text) {
+			if (t == null) break;
+			t.color = oldColor;
+			t.transform.localScale = TextScale(t, oldScale);
+			t.transform.localPosition = new Vector3(TextX[i] * oldScale.x, 0, oldZ);
+			t.pixelInset = GetPixelInset(t.texture);
+			i++;
+		}
+	}
 	void Align(float m) {
 		for (int i = 0; i < TextUsed; i++) {
 			TextX[i] += m;
@@ -177,6 +248,11 @@
 		}
 	}
 	Vector3[] newScale = new Vector3[1];
+	/// <summary>
+	/// Sets the wanted scale. It takes effect on the next Update, or on the next SetText if that
+	/// comes first and MaxWidth is set. The row is drawn smaller than this when it has to be
+	/// fitted into MaxWidth.
+	/// </summary>
 	public void Scale(Vector3 s) {
 		newScale[0] = s;
 	}
@@ -190,23 +266,12 @@
 	Color oldColor;
 	Vector3 oldScale;
 	float oldZ;
+	float RunWidth; // width of the whole row at scale 1, in virtual-screen units.
 	void Update() {
-		if ((oldZ != thisTransform.position.z) || (oldScale != newScale[0]) || !ColorEqual(oldColor, GetColor())) {
-	 		oldColor = GetColor();
-			oldScale = newScale[0];
-			oldZ = thisTransform.position.z;
-			
-			if (Text != null) {
-				int i = 0;
-				foreach (GUITexture t in Text) {
-					if (t == null) break;
-					t.color = oldColor;
-					t.transform.localScale = TextScale(t, oldScale);
-					t.transform.localPosition = new Vector3(TextX[i] * oldScale.x, 0, oldZ);
-					t.pixelInset = GetPixelInset(t.texture);
-					i++;
-				}
-			}
+		// Comparing with the fitted scale also picks up a changed MaxWidth, MinFit or
+		// bFitKeepHeight.
+		if ((oldZ != thisTransform.position.z) || (oldScale != FittedScale()) || !ColorEqual(oldColor, GetColor())) {
+			ApplyRow();
 		}
 	}
 	public override void TPObjectAwake() {
